In the synchronous PVP lineup window, a player's turn does not end cleanly. If our own lineup arrives from the server while picks are still open, the text says we are waiting for the opponent, yet the picks stay open and the countdown text returns on the next tick. If the countdown runs out, a hero still in the confirm dialog can be taken locally without ever being sent, and a first pick of two stays in its slot as though it counted. Once a turn is over, nothing more should be pickable, and the slots and pool should show only heroes the server has sent or been sent.

The window keeps its idea of whose turn it is in a few separate fields: `_needChooseCount`, `_time`, the tip text and `_choseRole`. A turn can end in three ways: the player makes the last pick, the countdown reaches zero, or the server delivers our own lineup. Each way resets a different subset of those fields, and the problems come from the parts each one leaves out.

The server-driven ending is the clearest. When our own list arrives, both the ladder method and the fair method refill `_choosedRoles`, set `_time` to `_waitChooseTime` and write "正在等待对方选人". Neither touches `_needChooseCount` in that stretch. If the list comes because the player made the last pick, the count is already 0 and nothing goes wrong. If it comes while picks are open, most likely because the server has chosen for a slow player, the count stays positive.

Take a player with two heroes, `_needChooseCount` at 1 and a server list of three heroes arriving just before the local countdown ends. Under the present lines `_time` becomes 1000 and the wait text appears, but one tick later `OnTimer` sees a count above 0 and writes "剩余选人时间：999". The window now claims a turn with 999 ticks left. A further pick would take position `Count+1`, which is 4, although the field comment says that keys run 1, 2, 3. With the count set to 0 as the list is stored, the same tick only lowers `_time` to 999 and the wait text stays.

The timeout has a different gap. `OnTimer` sets `_needChooseCount` to 0 but leaves `_choseRole` alone, so a confirm dialog opened before the deadline still has a hero behind it. Confirming afterwards reaches the decrement, which takes the count from 0 to -1. The send sits behind `_needChooseCount == 0`, so it is skipped, and the hero has been taken locally while the server never hears of it.

Clearing `_choseRole` on timeout deals with that. The confirm handler probably already returns early when there is no waiting hero, since the field exists for exactly that hand-over; I have to confirm this before relying on it. I prefer clearing the hero to testing the count at confirm time, because a dialog can outlive one turn and be confirmed in the next. A count check would then pass and accept a choice from a turn that has expired, whereas a cleared hero stays cleared until the player clicks a new one.

The third gap is the half-finished turn. When two picks are allowed, the first is held locally and the lineup goes out only when the count hits 0. Suppose one hero is already with the server, the player picks a second, and `_time` falls from 1 to 0. Today the tick sets the count to 0, puts `_time` at 20 and shows "自动选择英雄", while `_choosedRoles` still holds two entries. The slot shows a hero that was never submitted, beside a text saying that heroes are being chosen automatically.

I considered sending the partial lineup at that moment. That would change what the server receives and when, and the present timeout deliberately sends nothing, so I leave the protocol alone. The honest local state is to take the unsent pick back: in the example, position 2 is removed, the count of chosen heroes returns to 1, and the hero goes back into the pool until the server's list arrives with its own choice.

To do that I need to know which picks are settled. Recording the lineup size when a turn starts is one option, but it would have to be set wherever a turn can open, and an enemy list arriving after a first local pick would make that pick look settled. Recording it when a wait begins is safer. At that point the lineup is either what the server just delivered or what is about to be sent, so its size is exactly the settled number. `_settledRoleCount` is therefore set in the one method that begins waiting.

That method, `BeginWait`, also zeroes `_needChooseCount`, sets `_time` and writes the wait text. The same pair of lines stands in four places today, and repeating it is how the count came to be forgotten. In the two server-list methods the call has to follow the loop that fills `_choosedRoles`, otherwise the settled number would be 0. In `RedayChooseHero` it runs when the opponent goes first, where a count of 0 is what waiting means anyway.

Taking picks back has a display consequence. `UpdateBattleHeroShow` fills icons only for positions present in `MyBattleRoles`, so a slot whose pick has vanished would keep its old portrait. I empty every own slot that has no entry in `_choosedRoles` before the filling loop, using a typed null so that the `SetInfo` overload is unambiguous. The icon probably accepts null after having shown a hero, but this should be checked on screen. The controller also calls this method directly; for a complete lineup it gets the same slots as now.

`DropUnsettledRoles` walks from the highest position down to just above the settled number, so the remaining keys stay gapless. It removes the same positions from `_fairPvpDataRoles`, since a stale fair entry would collide when that position is picked again; in ladder mode the removal simply finds nothing. It returns at once when there is nothing to take back. That matters because `_time` can also reach 0 while waiting: after a timeout it restarts at 20, and a sent lineup must not be stripped by a later zero.

One ordering assumption deserves a check. If the server ever delivered our own list after the enemy list that opens our turn, the turn would now be closed again. The present code already shows the waiting text and the 1000 value in that case, so it treats our list as the end of our turn too, and the count now agrees with it. I expect our list to come first, but the message order should be verified in both modes.

Tests should pin four situations, in ladder and fair mode alike. Our list arriving with one pick open leaves the count at 0 and the wait text in place after the next tick. A dialog confirmed after the deadline changes nothing. A timeout with one of two picks made returns the hero to the pool and empties its slot, while the earlier hero stays. And a normal turn of two picks still sends the full lineup in positions starting at 1, with the wait state following as before.

@@ -45,10 +45,15 @@
     private int _time;
     private PeriodicTimer _timer;
     /// <summary>
-    /// The hero waiting for confirmation; it is cleared after each confirm and whenever the server
-    /// replaces our picks.
+    /// The hero waiting for confirmation; it is cleared after each confirm, when the countdown runs
+    /// out and whenever the server replaces our picks.
     /// </summary>
     private DataRole _choseRole;
+    /// <summary>
+    /// How many of our picks the server has sent us or has been sent. Picks at higher positions
+    /// exist only in this window and are taken back when the countdown runs out.
+    /// </summary>
+    private int _settledRoleCount;
 
     /// <summary>
     /// Keys must run 1, 2, 3 without gaps, because ChooseHero uses Count+1 as the next position and
@@ -135,17 +140,47 @@
         }
         else
         {
-            _time = _waitChooseTime;
-            _battleTip.text = "正在等待对方选人";
+            BeginWait();
         }
         _timer = new PeriodicTimer(1, OnTimer);
     }
 
     /// <summary>
+    /// Ends our turn and waits for the opponent. Call it once _choosedRoles holds the lineup that
+    /// the server sent or is about to be sent, because its size is taken as the settled count.
+    /// </summary>
+    private void BeginWait()
+    {
+        _needChooseCount = 0;
+        _settledRoleCount = _choosedRoles.Count;
+        _time = _waitChooseTime;
+        _battleTip.text = "正在等待对方选人";
+    }
+
+    /// <summary>
+    /// Takes back the picks of an unfinished turn, which were never sent, and shows the heroes in
+    /// the pool again. Does nothing when every pick is settled.
+    /// </summary>
+    private void DropUnsettledRoles()
+    {
+        if (_choosedRoles.Count <= _settledRoleCount)
+            return;
+        // Removing from the highest position down keeps the remaining keys without gaps.
+        for (int pos = _choosedRoles.Count; pos > _settledRoleCount; --pos)
+        {
+            _choosedRoles.Remove(pos);
+            _fairPvpDataRoles.Remove(pos);
+        }
+        _nowShowDatas = GetDataList(_currentShowType);
+        UpdateShow();
+        UpdateBattleHeroShow();
+    }
+
+    /// <summary>
     /// Lowers _time once per tick and shows it only while picks remain. When it reaches 0, the
-    /// remaining picks are cancelled, _time resets to _chooseTime and the "auto select" text is
-    /// shown; no pick is sent from here. With the 1000 wait value the wait text stays for 1000
-    /// ticks.
+    /// remaining picks are cancelled, the hero waiting for confirmation and any unsent picks are
+    /// dropped, _time resets to _chooseTime and the "auto select" text is shown; no pick is sent
+    /// from here. With the 1000 wait value the wait text stays for 1000 ticks.
     /// </summary>
     private void OnTimer()
     {
@@ -155,6 +190,9 @@
         if (_time == 0)
         {
             _needChooseCount = 0;
+            // A confirm dialog may still be open; without a waiting hero it has nothing to pick.
+            _choseRole = null;
+            DropUnsettledRoles();
             _time = _chooseTime;
             _battleTip.text = "自动选择英雄";
         }
@@ -175,8 +213,7 @@
             {
                 _choosedRoles.Add((int)info.pos, info.hero_info.uuid);
             }
-            _time = _waitChooseTime;
-            _battleTip.text = "正在等待对方选人";
+            BeginWait();
             _nowShowDatas = GetDataList(_currentShowType);
             UpdateShow();
         }
@@ -223,8 +260,7 @@
                 dataRole.Msg = info.hero_info;
                 _fairPvpDataRoles.Add((int)info.pos, dataRole);
             }
-            _time = _waitChooseTime;
-            _battleTip.text = "正在等待对方选人";
+            BeginWait();
             _nowShowDatas = GetDataList(_currentShowType);
             UpdateShow();
         }
@@ -303,6 +339,15 @@
             else  // 公平竞技场
             {
                 GameData.MY_HIGH_LADDER_DATA.MyBattleRoles.Add(item.Key, _fairPvpDataRoles[item.Key]);
+            }
+        }
+        // Own slots without a pick are emptied, so a pick that was taken back does not stay visible.
+        DataRole emptyRole = null;
+        for (int i = 0; i < _myHeroIcons.Count; ++i)
+        {
+            if (!_choosedRoles.ContainsKey(i + 1))
+            {
+                _myHeroIcons[i].SetInfo(emptyRole, null);
             }
         }
         foreach (var item in GameData.MY_HIGH_LADDER_DATA.MyBattleRoles)
@@ -394,8 +439,7 @@
         // branch neither calls UpdateBattleHeroShow nor records the fair DataRole.
         if (_needChooseCount == 0)
         {
-            _time = _waitChooseTime;
-            _battleTip.text = "正在等待对方选人";
+            BeginWait();
   
             if (SynchPvpWin.SynchPvpType == 1)
             {
